Every weapon orb draws its gem from the same fixed 3-3-3-2-2-2-1-1 table. A stage cannot make one orb more generous, favour a particular gem, or rule a gem out without changing the shared table, and that would affect every orb in the game.

Designers want to give an orb its own gem weights, one per gem slot, from the inspector or from setup code. Orbs that get no weights must keep today's odds exactly. Weights of zero or less should never be drawn. If an orb's weights are all unusable, it should fall back to the fixed table rather than fail.

Today `SpawnBulletType` decides which gem to launch inline. It calls `UnityEngine.Random.Range(1, C_BULLET_CASH)`, which gives a roll from 1 to 17. It then walks `c_BulletCash` so that the roll lands on the first cumulative bound it does not exceed. The bounds are `readonly` and hold the same values on every instance, so every orb shares one distribution. The only per-orb choice is what goes into `m_BulletType`, and that changes which gem sits in a slot, not how often the slot is picked.

The missing piece is a per-orb set of weights. I'll add a public `int[] m_BulletWeights` next to `m_TargetStage`, with one entry per `m_BulletType` slot. It is a plain serialized array, so it shows up in the inspector the same way `m_BulletType` does. Setup code can also assign it the way the unit setup already assigns `m_Force`, `m_Speed` and `m_Offest`.

I'll move the selection out of `SpawnBulletType` into a private `PickBulletType` that returns the index. This keeps the spawning method about spawning: explosion, collider removal, instantiation, `m_TargetStage` hand-off, force and hiding the sprite all stay where they are. I considered making `c_BulletCash` writable and letting callers overwrite it. However, it is cumulative and tied to the hard-coded `C_BULLET_CASH`, so a caller would have to keep two numbers consistent by hand. Plain weights are easier to author and harder to get wrong.

The default path has to stay identical. When `m_BulletWeights` is null, empty, or sums to nothing, `PickBulletType` runs the original roll-and-walk unchanged. That includes the same `Random.Range(1, C_BULLET_CASH)` call, so the random stream and the odds for existing orbs do not shift. The unit setup never touches the new field, so those orbs keep drawing from the fixed table. The stage test instantiates the "K" gem straight from `m_BulletType`, so it does not depend on the roll at all.

For the weighted path, I only count indices below the shorter of `m_BulletWeights.Length` and `m_BulletType.Length`, so a mismatched array can never index past the gem list. Negative weights are clamped to zero with `Mathf.Max`. This lets "0" mean "never", and a typo like -1 cannot subtract from the total. If the clamped total is zero or less, I fall through to the fixed table instead of calling `Random.Range(0, 0)`.

Otherwise I draw `Random.Range(0, total)`, which gives 0 to total − 1 for the int overload. I then subtract each clamped weight in turn and return the first index where the remainder goes negative. Because the roll is always below the total, the loop always returns inside the weighted branch. The fall-through after it is reached only when the total is zero.

Two examples. With no weights set, a roll of 10 goes through the same loop as now: it is above 9 and at most 11, so the result is index 3, as the existing comment says. With `m_BulletWeights = {1, 0, 0, 0, 0, 0, 0, 1}`, the total is 2. A roll of 0 drops to −1 at index 0 and picks slot 0. A roll of 1 reaches 0 after index 0, stays at 0 through the zero weights, and drops to −1 at index 7. So only the first and last gems ever appear, half the time each. Under the present lines that orb would give slot 7 only 1 roll in 17.

Tests should pin down four things. An orb without weights still maps rolls onto `c_BulletCash` exactly as before. Zero and negative weights are never returned. An all-zero array falls back to the fixed table. A weights array shorter or longer than `m_BulletType` only ever yields indices inside `m_BulletType`. I'll also update the class header comment so it mentions the optional per-orb weights. The `c_BulletCash` doc comment stays accurate because it still describes the default table.

@@ -1,6 +1,7 @@
 /*
  * Weapon orb that drifts left along a cosine wave; SpawnBulletType makes it explode, lose its
- * collider and sprite, and launch one gem picked by weighted chance. The gem inherits
+ * collider and sprite, and launch one gem picked by weighted chance, taken from the fixed
+ * c_BulletCash table unless the orb sets its own m_BulletWeights. The gem inherits
  * m_TargetStage so a clear gem knows which stage to clear. The orb is destroyed once it passes a
  * margin left of the camera's LeftWall marker.
  */
@@ -29,6 +30,12 @@
     };
 
     public int m_TargetStage;
+
+    /// <summary>
+    /// Optional per-orb weights, one per m_BulletType entry. When left empty, or when every usable
+    /// weight is zero or less, the fixed c_BulletCash table decides instead.
+    /// </summary>
+    public int[] m_BulletWeights;
 
     public float m_Force;
 
@@ -61,6 +68,40 @@
         this.m_PictureController.SpawnExpl(base.transform.position);
         this.m_IsDestroyed = true;
         Object.Destroy(base.GetComponent<Collider2D>());
+        int bulletType = this.PickBulletType();
+        GameObject gem = Object.Instantiate<GameObject>(this.m_BulletType[bulletType], base.gameObject.transform.position, Quaternion.identity);
+        gem.GetComponent<GemController>().m_TargetStage = this.m_TargetStage;
+        // Pushes the gem with equal x and y force of m_Force.
+        gem.GetComponent<Rigidbody2D>().AddForce(new Vector2(this.m_Force, this.m_Force));
+        base.GetComponent<SpriteRenderer>().enabled = false;
+    }
+
+    private int PickBulletType()
+    {
+        int count = 0;
+        int total = 0;
+        if (this.m_BulletWeights != null)
+        {
+            count = Mathf.Min(this.m_BulletWeights.Length, this.m_BulletType.Length);
+            for (int i = 0; i < count; i++)
+            {
+                total += Mathf.Max(this.m_BulletWeights[i], 0);
+            }
+        }
+        if (total > 0)
+        {
+            // Rolls 0 to total - 1 and walks the running sum, so a weight of 0 or less is never
+            // picked and entries past the shorter of the two arrays are ignored.
+            int weightedRoll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < count; i++)
+            {
+                weightedRoll -= Mathf.Max(this.m_BulletWeights[i], 0);
+                if (weightedRoll < 0)
+                {
+                    return i;
+                }
+            }
+        }
         // Rolls 1 to 17; bulletType moves to the first bound the roll does not exceed, so 10, above
         // 9 and at most 11, gives index 3, while 1 to 3 stay at index 0.
         int roll = UnityEngine.Random.Range(1, C_BULLET_CASH);
@@ -72,11 +113,7 @@
                 bulletType = i;
             }
         }
-        GameObject gem = Object.Instantiate<GameObject>(this.m_BulletType[bulletType], base.gameObject.transform.position, Quaternion.identity);
-        gem.GetComponent<GemController>().m_TargetStage = this.m_TargetStage;
-        // Pushes the gem with equal x and y force of m_Force.
-        gem.GetComponent<Rigidbody2D>().AddForce(new Vector2(this.m_Force, this.m_Force));
-        base.GetComponent<SpriteRenderer>().enabled = false;
+        return bulletType;
     }
 
     private void Update()
